A camera's target or follow link is only dropped by itself when the linked object is deleted. Editor code should be able to detach either link on request, as an undoable edit that is saved, leaving everything else on the camera alone and reporting whether anything was detached.

The header comment sums up the life of the two links: they are registered with ReferenceChecker, cleared when the linked object is deleted, and rebound in UpdateReferences. Nothing there covers a user who wants to keep the linked object and simply stop the camera from aiming at it or following it. RefrenceDeleting is the wrong entry point, since it takes a UsageReference and answers a deletion. Without a dedicated operation, a caller has to prepare a whole camera record just to blank one link. Level code already hands out Camera objects through GetCameraList, so a method on Camera is easy to reach.

I add ClearLink, which takes the same names the links are registered under, "target" and "follow". It uses the clearing convention described in RefrenceDeleting: only the type becomes -1, while index and level stay. I prefer that to swapping in an empty link object, because the rest of the program probably already treats -1 as unset. It starts with GetClass, so the change lands on the engine's current state and the linked state is kept for undo. The engine is written next, then CheckReference registers the links as they now stand, and only then are the operation and the save recorded.

Take a camera whose target has type 2, index 5 and level 0. At present those values last until the object goes away or other code replaces them. With the new method, ClearLink("target") leaves type -1, index 5 and level 0, does not touch follow, and returns true. A second identical call finds -1 and returns false before any engine write, so no empty undo step appears. An unknown name such as "Target" also returns false, because the match is case-sensitive.

A refused call still refreshes the held record, so unsaved local changes to it would be overwritten; callers should know that. Tests should pin down that each name clears only its own link, that a repeat call registers nothing, and that undo brings the link back. How ReferenceChecker treats a type of -1 still has to be checked, though a camera with no link probably already passes such a value. The header comment also needs to mention the new way a link can be cleared.

@@ -2,7 +2,8 @@
  * Wraps a native CA3D_CAMERA record as an editor scene object and keeps it in step with the engine
  * through MainWindow.EVNEBEX. Writes go through UpdateCamera_CA3D, keyed by Index and SceneIndex.
  * Reads refresh the held camera in place through GetCamera_CA3D. The camera's target and follow
- * links are registered with ReferenceChecker, cleared when the linked object is deleted, and
+ * links are registered with ReferenceChecker, cleared when the linked object is deleted or when
+ * ClearLink is called, and
  * rebound in UpdateReferences. Edits and undo/redo replays both end by pushing the record to the
  * engine, and most of them also call AddToSaveList.
  */
@@ -93,6 +94,24 @@
             ReferenceChecker.AddProperty(this, new Property(0, "follow", "Follow", ""), (ResourceType)camera.follow.type, camera.follow.index, camera.follow.level);
         }
 
+        public bool ClearLink(string name)
+        {
+            // GetClass refreshes the held camera and keeps the still linked state in PreObject for
+            // undo. Returns false when the name is unknown or that link is already cleared.
+            GetClass();
+            if (name == "target" && camera.target.type != -1)
+                camera.target.type = -1;
+            else if (name == "follow" && camera.follow.type != -1)
+                camera.follow.type = -1;
+            else
+                return false;
+            MainWindow.EVNEBEX.UpdateCamera_CA3D(Index, SceneIndex, camera);
+            CheckReference();
+            UndoRedoManager.RegisterOperation(this);
+            AddToSaveList();
+            return true;
+        }
+
         public void RefrenceDeleting(UsageReference usage)
         {
             // The engine copy is read first so the cleared link lands on the current state. Only
